Dragging the Time slider while the movie is paused starts it playing and leaves it playing, so anyone who pauses and then scrubs for a particular moment has to press Pause again after every drag. A movie paused from the controls window, whether with Pause or by stepping a frame, should still be paused after a seek and show the picture at the new time. The very short run the player needs to fetch that picture is acceptable. Seeking during playback must carry on playing, and pressing Play or loading another movie must end the pause.

The trouble sits in the branch that handles the Time slider. When the slider returns a value different from _position, the code sets PositionSeconds, calls Play and then calls Update(true). Nothing afterwards calls Stop, so whatever the player was doing before the drag, it is playing after it. The comment above the comparison says as much: a seek made while paused leaves the movie playing. That is an honest description of a defect, not something a person using the window would want.

The Play call is not a mistake in itself. The comment beside it explains that a seek on a paused player bypasses the buffering logic, so the player has to run for a couple of ticks to load the right frames and to keep the audio from misbehaving while scrubbing. The idea is a short run, but the code only carries out its first half. The missing half is the stop once those ticks have passed.

The simplest repair would be to skip Play when the movie is paused. I reject it, because the existing comment says exactly what goes wrong then: the right frames do not load. Calling Stop straight after Update(true) in the same branch is nearly as simple, but it gives the player one forced update where the comment asks for a couple of ticks. The stop therefore has to come a little later, in another frame.

To stop later, the code must know that the movie was paused. The player may well expose a playing state, but nothing in the lines I am working with reads one, and it would be misleading during the short run anyway: the player is technically playing then, although the user still thinks of it as paused. A second drag event arriving in that interval would see a playing movie and leave it running. So I keep the user's intent separately, in _pausedByUser, and a seek never changes it.

That intent has clear sources in this window. Pause sets it, and so do the two frame step buttons, since both call Stop before they touch Frame. Play clears it. Loading clears it too, because a pause belongs to the movie that was on screen and should not follow the next one. I put these transitions in small private methods, PlayByUser, PauseByUser and LoadFromWindow, so that the flag and the player call cannot drift apart.

For the delayed stop I use OnGUI, which this class already has and which already calls base.OnGUI. Adding an Update method here would be the more obvious hook, but FullScreenMovie probably has its own Update driving the player, and a method of the same name in this class could hide it and stop playback altogether. A coroutine would also work, yet it would need cancelling whenever Play, Pause or a load intervened, whereas a flag and a frame number are easy to reset.

SeekTo keeps the three existing player calls in their present order. Only when _pausedByUser is true does it also set _settlingSeek and record Time.frameCount plus PausedSeekFrames, which is 2 to match the couple of ticks in the comment. FinishPausedSeek runs in each OnGUI pass and stops the player once that frame is reached. It waits for the Repaint event, because OnGUI runs several times per frame and input passes can come before the frame's updates. By the repaint, the player has most likely had its tick for that frame.

Take a movie paused at 12.0 seconds, with the slider dragged to 40.0 in frame 500. Today PositionSeconds becomes 40.0, Play and Update(true) run, and at normal rate a second later the movie is near 41 and still going. With the new code the same three calls run, _settleEndFrame becomes 502, and the repaint of frame 502 calls Stop. The movie rests just after 40.0, and pressing Play is what sets it going again.

Now take the same drag while the movie is playing. _pausedByUser is false, so SeekTo makes its three calls and records nothing, and FinishPausedSeek returns at its first check in every pass. The result is what it is today: the movie jumps to 40.0 and plays on. That matters, because scrubbing during playback already behaves as people expect.

A continuous drag sends many small changes. Suppose one arrives in frame 500 and another in frame 501. The second moves _settleEndFrame from 502 to 503, so the stop is always measured from the latest position and never cuts short the run for it. If the user holds the mouse still, the player stops after the couple of frames and the next movement starts a new short run.

Other buttons can be pressed inside that short run. Play clears _settlingSeek as well as the pause, otherwise the pending stop would halt a movie the user has just started. Pause and the step buttons clear it because they stop the player themselves. The backward step still only decrements when Frame is above 0. A load clears both flags before calling LoadMovie, and FinishPausedSeek drops the pending stop if _moviePlayer is null when it gets there.

Load Memory needs a little care. Its call sits inside the File.Exists check, so a wrong path loads nothing and the current movie stays where it is. The pause must survive that case, which it does because in that branch only LoadFromWindow clears it and that is called only once the bytes have been read. I leave the rest of that branch alone.

Two limits remain. The resting position can be slightly past the one chosen, since the movie really runs for those frames; setting PositionSeconds back after the stop would bring back the very paused seek that the comment warns about. And a movie stopped by something other than this window, or loaded without starting, is not known to be paused, so a seek still starts it as it does now. Whether the base class pauses the player by any other route still has to be checked.

A test should pin down that a seek after Pause ends in a stopped player within a few frames, that the same holds after a frame step, that a seek while playing never stops, and that Play pressed right after a paused seek keeps playing. It should also cover two seeks in consecutive frames and a failed Load Memory while paused. MediaTests passes typeof(PlayQTMovie) as inline data to a theory, so the class name and its public members stay as they are, and everything I add is private.

@@ -16,6 +16,17 @@
 	int _fpsCount = 0;
 	float _fps = 0.0f;
 
+	// How many frames a seek made while paused lets the player run before it is stopped again.
+	const int PausedSeekFrames = 2;
+
+	// Set by Pause and by the frame step buttons, cleared by Play and by loading. A seek never
+	// changes it, so it still holds the user's choice while the player runs for a paused seek.
+	bool _pausedByUser = false;
+	// True while the player runs only to load the frame of a seek made while paused.
+	bool _settlingSeek = false;
+	// The Time.frameCount at which that short run ends.
+	int _settleEndFrame = 0;
+
 	#region Unity Functions
 
 	public void Start()
@@ -42,9 +53,87 @@
 	    }
 	}	
 	
+	/// <summary>
+	/// Loads the movie described by the inherited fields. A pause belongs to the movie it was made
+	/// on, so it is forgotten here.
+	/// </summary>
+	void LoadFromWindow()
+	{
+		_pausedByUser = false;
+		_settlingSeek = false;
+		LoadMovie(_loadOnStart);
+	}
+
+	/// <summary>
+	/// Starts playback and drops any stop still pending from a seek made while paused.
+	/// </summary>
+	void PlayByUser()
+	{
+		_pausedByUser = false;
+		_settlingSeek = false;
+		_moviePlayer.Play();
+	}
+
+	/// <summary>
+	/// Stops playback and remembers that the movie should stay stopped through later seeks.
+	/// </summary>
+	void PauseByUser()
+	{
+		_pausedByUser = true;
+		_settlingSeek = false;
+		_moviePlayer.Stop();
+	}
+
+	/// <summary>
+	/// Moves the movie to the given time. If the user has paused it, the player only runs until
+	/// FinishPausedSeek stops it again.
+	/// </summary>
+	void SeekTo(float seconds)
+	{
+		_moviePlayer.PositionSeconds = seconds;
+		// When paused, seek bypasses the buffering logic which means we need to play for a couple of ticks
+		// to load the right frames and to stop the audio from playing incorrectly when scrubbing
+		_moviePlayer.Play();
+		_moviePlayer.Update(true);
+
+		if (_pausedByUser)
+		{
+			// Each further seek of a drag moves the end on, so the last position gets its full run.
+			_settlingSeek = true;
+			_settleEndFrame = Time.frameCount + PausedSeekFrames;
+		}
+	}
+
+	/// <summary>
+	/// Stops the player once a seek made while paused has had its frames. Called on every GUI pass.
+	/// </summary>
+	void FinishPausedSeek()
+	{
+		if (!_settlingSeek)
+			return;
+
+		if (_moviePlayer == null)
+		{
+			_settlingSeek = false;
+			return;
+		}
+
+		// OnGUI runs several times per frame. Repaint comes last, after the frame's updates.
+		if (Event.current.type != EventType.Repaint)
+			return;
+
+		if (Time.frameCount >= _settleEndFrame)
+		{
+			_settlingSeek = false;
+			_moviePlayer.Stop();
+		}
+	}
+
 	public void OnGUI()
 	{
 		base.OnGUI();
+
+		FinishPausedSeek();
 		
 		GUI.color = new Color(1f, 1f, 1f, 1.0f);
 		// When any window other than id 0 has focus, the controls window is drawn at quarter
@@ -68,12 +157,12 @@
 		if (GUILayout.Button("Load File", GUILayout.Width(75.0f)))
 		{
 			_source = AVProQuickTime.MovieSource.LocalFile;
-			LoadMovie(_loadOnStart);
+			LoadFromWindow();
 		}
 		if (GUILayout.Button("Load URL", GUILayout.Width(75.0f)))
 		{
 			_source = AVProQuickTime.MovieSource.URL;
-			LoadMovie(_loadOnStart);
+			LoadFromWindow();
 		}
 		if (GUILayout.Button("Load Memory", GUILayout.Width(100.0f)))
 		{
@@ -83,7 +172,7 @@
 			if (_filename != null && File.Exists(_filename))
 			{
 				_movieData = File.ReadAllBytes(_filename);
-				LoadMovie(_loadOnStart);
+				LoadFromWindow();
 			}
 		}
 		GUILayout.EndHorizontal();
@@ -126,25 +215,21 @@
 			GUILayout.Label("Time ", GUILayout.Width(80.0f));
 			_position = _moviePlayer.PositionSeconds;
 			float position = GUILayout.HorizontalSlider(_position, 0.0f, _moviePlayer.DurationSeconds, GUILayout.Width(200.0f));
-			// The compare is exact, so any drag counts as a seek. Because Play is called, a seek
-			// made while paused leaves the movie playing.
+			// The compare is exact, so any drag counts as a seek. A movie the user has paused runs
+			// for a few frames after it and is then stopped again.
 			if (_position != position)
-			{	
-				_moviePlayer.PositionSeconds = position;
-				// When paused, seek bypasses the buffering logic which means we need to play for a couple of ticks
-				// to load the right frames and to stop the audio from playing incorrectly when scrubbing
-				_moviePlayer.Play();
-				_moviePlayer.Update(true);
+			{
+				SeekTo(position);
 			}
 			GUILayout.Label(_moviePlayer.PositionSeconds.ToString("F1") + " / " + _moviePlayer.DurationSeconds.ToString("F1") + "s");
 			
 			if (GUILayout.Button("Play"))
 			{
-				_moviePlayer.Play();
+				PlayByUser();
 			}
 			if (GUILayout.Button("Pause"))
 			{
-				_moviePlayer.Stop();
+				PauseByUser();
 			}
 			GUILayout.EndHorizontal();
 
@@ -152,7 +237,7 @@
 			GUILayout.Label("Frame " + _moviePlayer.Frame.ToString() + " / " + _moviePlayer.FrameCount.ToString());
 			if (GUILayout.Button("<", GUILayout.Width(50.0f)))
 			{
-				_moviePlayer.Stop();
+				PauseByUser();
 				// Playback stops first, and frame 0 is never decremented.
 				if (_moviePlayer.Frame > 0) 
 					_moviePlayer.Frame--;
@@ -160,7 +245,7 @@
 			
 			if (GUILayout.Button(">", GUILayout.Width(50.0f)))
 			{
-				_moviePlayer.Stop();
+				PauseByUser();
 				_moviePlayer.Frame++;
 			}
 			GUILayout.EndHorizontal();
